The settings step in the Valkey options factory uses a self-assigning idiom: `x = configured ?? x`. Each property, and the reconnect retry policy, is written back with its own current value when the key is absent. So every property is assigned, whatever the configuration holds, even though the comments say absent keys leave the defaults alone. This is hard to read, and it can freeze defaults the library works out from other settings. The retry policy name is also matched by lowercasing it first. Absent or unrecognised settings should leave the options untouched, and the code should say that plainly.

Today `Create` builds a fresh `ConfigurationOptions` and then runs nine assignments of the form `options.X = section.GetValue<T?>("X") ?? options.X`. The strings use `section["X"] ?? options.X`. The comment above them says the `??` "keeps the default already on the fresh options". In effect that is true only if reading a property and writing the same value back changes nothing. The code never skips a property. It always reads the getter and always calls the setter.

That is the weak spot. The library probably derives some defaults lazily from other settings and records whether a value was set explicitly. ConnectTimeout and AsyncTimeout are likely examples, computed from SyncTimeout. The order of the lines makes this worse. `ConnectTimeout` and `AsyncTimeout` are read and stored before `SyncTimeout` is applied. So a configuration that sets only `SyncTimeout` likely ends up with the other two pinned to whatever their getters reported at that earlier moment. Those values no longer follow the new SyncTimeout. I would still have to check the library for each property, but "assign only when present" is correct whatever those internals turn out to be.

The retry policy has the same shape. The switch ends in `_ => options.ReconnectRetryPolicy`, so an absent or unknown name reads the policy and assigns it back. The case-insensitive match works by calling `ToLowerInvariant()` and switching on the lowercase string. Analyzers flag this idiom, and it states the intent less directly than an ordinal, case-insensitive comparison does.

For the scalar settings I want each line to read as "apply this value if it is present". An `if (... is int x) { ... }` block per property would do it, but in the file's braced style that turns twelve lines into about fifty of near-identical boilerplate. I will add two small private helpers named `ApplyIfPresent`. One is generic over `T?` with a `struct` constraint and unwraps the value with `is T present`. The other takes a `string?` and checks it against null. Each call site stays one line, such as `ApplyIfPresent(section.GetValue<int?>("SyncTimeout"), v => options.SyncTimeout = v)`. The setter is never reached when the value is null. Overload resolution is unambiguous. A `string?` argument cannot infer `T` for `Nullable<T>`, so it picks the string overload. The `bool?` and `int?` arguments only fit the generic one. `Action` and `StringComparison` come from `System`, which the file already relies on for `ArgumentNullException`, so no new import is needed.

The reads themselves stay exactly as they are, with the same `GetValue<bool?>`, `GetValue<int?>` and indexer calls. Whatever parses today still parses, whatever fails to convert still throws, and an empty string for `ClientName` or `Password` is still applied, because only null is skipped. The order of the settings stays as well. The only difference is that a null result no longer causes a read-and-write-back of the property.

For the retry policy I considered keeping the switch with `_ when string.Equals(...)` guards. That reads worse than what it replaces. A plain `if`/`else if` on `string.Equals(policyName, "exponential", StringComparison.OrdinalIgnoreCase)` and the same for "linear" says exactly what happens. A known name assigns a new `ExponentialRetry(5000)` or `LinearRetry(5000)`. Anything else assigns nothing. `string.Equals` with a null first argument simply returns false, so an absent key needs no separate check.

Here are two examples. With `ReconnectRetryPolicy` set to "LINEAR", the current code lowercases it to "linear" and assigns `new LinearRetry(5000)`. The new code matches it ignoring case and assigns the same thing. With "none", the current code assigns `options.ReconnectRetryPolicy` to itself, and the new code leaves the property alone. For a section holding only `Endpoints:0` and `SyncTimeout`, the current code stores the pre-SyncTimeout readings of `ConnectTimeout` and `AsyncTimeout` as explicit values. The new code does not touch those two properties at all. One caveat on matching: ordinal ignore-case differs from invariant lowercasing only for unusual non-ASCII letters that lowercase to ASCII. Nobody types those into a policy name, and the recognised spellings, including mixed case, behave as before.

Some comments become wrong and need mending. That includes the block above the scalar lines that explains the `??`, and the header sentence about replacing defaults, which I will make say "assigned only when present". The retry comment's "keeps the existing default policy" becomes "leaves the property untouched". The case-insensitivity example with "Linear" remains true.

The existing tests that compare an endpoints-only configuration with library defaults should keep passing, and if anything they get more faithful. A test worth adding should pin down that a configuration setting only `SyncTimeout` produces the same `ConnectTimeout` and `AsyncTimeout` as a plain `ConfigurationOptions` with the same `SyncTimeout`. The retry test should cover "Linear", "EXPONENTIAL", an unknown name and an absent key. The last two should match the default on a fresh `ConfigurationOptions`.

@@ -1,7 +1,8 @@
 /*
  * Builds a StackExchange.Redis ConfigurationOptions from the required "ValkeyClient" configuration
- * section. Endpoints are added first. Each scalar setting then replaces the library default only
- * when its key is present. A reconnect retry policy is picked last, by name. The result is handed
+ * section. Endpoints are added first. Each scalar setting is then assigned only when its key is
+ * present; absent keys leave the property untouched. A reconnect retry policy is picked last, by
+ * name, and only when the name is recognised. The result is handed
  * straight to ConnectionMultiplexer.Connect by the DI registration.
  */
 using Microsoft.Extensions.Configuration;
@@ -24,26 +25,42 @@
 
         ApplyEndpoints(section, options);
 
-        // A nullable GetValue yields null for an absent key, and the `??` then keeps the default
-        // already on the fresh options instead of forcing false or 0. For example, with no
-        // "AsyncTimeout" key the expression gives null, and AsyncTimeout stays at its library
-        // default.
-        options.AbortOnConnectFail = section.GetValue<bool?>("AbortOnConnectFail") ?? options.AbortOnConnectFail;
-        options.AllowAdmin = section.GetValue<bool?>("AllowAdmin") ?? options.AllowAdmin;
-        options.AsyncTimeout = section.GetValue<int?>("AsyncTimeout") ?? options.AsyncTimeout;
-        options.ClientName = section["ClientName"] ?? options.ClientName;
-        options.ConnectRetry = section.GetValue<int?>("ConnectRetry") ?? options.ConnectRetry;
-        options.ConnectTimeout = section.GetValue<int?>("ConnectTimeout") ?? options.ConnectTimeout;
-        options.DefaultDatabase = section.GetValue<int?>("DefaultDatabase") ?? options.DefaultDatabase;
-        options.KeepAlive = section.GetValue<int?>("KeepAlive") ?? options.KeepAlive;
-        options.Password = section["Password"] ?? options.Password;
-        options.ServiceName = section["ServiceName"] ?? options.ServiceName;
-        options.Ssl = section.GetValue<bool?>("Ssl") ?? options.Ssl;
-        options.SyncTimeout = section.GetValue<int?>("SyncTimeout") ?? options.SyncTimeout;
+        // A nullable GetValue yields null for an absent key, and ApplyIfPresent then skips the
+        // setter entirely, so the property is neither read nor written back. For example, with no
+        // "AsyncTimeout" key AsyncTimeout is never assigned and keeps its library default.
+        ApplyIfPresent(section.GetValue<bool?>("AbortOnConnectFail"), v => options.AbortOnConnectFail = v);
+        ApplyIfPresent(section.GetValue<bool?>("AllowAdmin"), v => options.AllowAdmin = v);
+        ApplyIfPresent(section.GetValue<int?>("AsyncTimeout"), v => options.AsyncTimeout = v);
+        ApplyIfPresent(section["ClientName"], v => options.ClientName = v);
+        ApplyIfPresent(section.GetValue<int?>("ConnectRetry"), v => options.ConnectRetry = v);
+        ApplyIfPresent(section.GetValue<int?>("ConnectTimeout"), v => options.ConnectTimeout = v);
+        ApplyIfPresent(section.GetValue<int?>("DefaultDatabase"), v => options.DefaultDatabase = v);
+        ApplyIfPresent(section.GetValue<int?>("KeepAlive"), v => options.KeepAlive = v);
+        ApplyIfPresent(section["Password"], v => options.Password = v);
+        ApplyIfPresent(section["ServiceName"], v => options.ServiceName = v);
+        ApplyIfPresent(section.GetValue<bool?>("Ssl"), v => options.Ssl = v);
+        ApplyIfPresent(section.GetValue<int?>("SyncTimeout"), v => options.SyncTimeout = v);
 
         ApplyReconnectRetryPolicy(section, options);
 
         return options;
+    }
+
+    private static void ApplyIfPresent<T>(T? value, Action<T> apply)
+        where T : struct
+    {
+        if (value is T present)
+        {
+            apply(present);
+        }
+    }
+
+    private static void ApplyIfPresent(string? value, Action<string> apply)
+    {
+        if (value is not null)
+        {
+            apply(value);
+        }
     }
 
     private static void ApplyEndpoints(IConfigurationSection section, ConfigurationOptions options)
@@ -63,12 +80,15 @@
     private static void ApplyReconnectRetryPolicy(IConfigurationSection section, ConfigurationOptions options)
     {
         // Matching is case-insensitive, so "Linear" selects LinearRetry with a 5000 ms interval.
-        // Any unrecognised or absent value keeps the existing default policy.
-        options.ReconnectRetryPolicy = section["ReconnectRetryPolicy"]?.ToLowerInvariant() switch
+        // Any unrecognised or absent value leaves the property untouched.
+        var policyName = section["ReconnectRetryPolicy"];
+        if (string.Equals(policyName, "exponential", StringComparison.OrdinalIgnoreCase))
         {
-            "exponential" => new ExponentialRetry(5000),
-            "linear" => new LinearRetry(5000),
-            _ => options.ReconnectRetryPolicy
-        };
+            options.ReconnectRetryPolicy = new ExponentialRetry(5000);
+        }
+        else if (string.Equals(policyName, "linear", StringComparison.OrdinalIgnoreCase))
+        {
+            options.ReconnectRetryPolicy = new LinearRetry(5000);
+        }
     }
 }
